Dumping a segment only works when the stored X values rise through the run and the caller gives the smaller bound as the start. If a sweep was recorded with X falling, the chosen indices come out inverted and the segment is wrong or empty. The same happens on a rising run when the start value is larger than the stop value. The segment should cover the stored points that bracket the requested X range whichever way the run was recorded and whichever bound is given first. Runs that already work, and empty storage, should give the same indices as now.

Today Dump fetches no X values itself. It calls GetStart with the requested Start and GetStop with the requested Stop, and each helper fetches the X column from Storage on its own. GetStart scans downward from the last index for the last X that is at or below Start, and falls back to 0. GetStop scans upward for the first X that is at or above Stop, and falls back to the last index. Both scans assume two things: X grows with the index, and Start is the lower bound. When either assumption fails, the two indices cross.

Take a run recorded as a falling sweep with Xs 3, 2, 1, 0, and ask for Start 0.5 and Stop 2.5. GetStart walks down from index 3, and X 0 already satisfies the test, so it returns 3. GetStop walks up from index 0, and X 3 already satisfies its test, so it returns 0. MakeAll or MakeRoster then receives 3 and 0. That probably yields nothing useful, even though every stored point lies in the range. A rising run with Xs 0, 1, 2, 3 and Start 2.5, Stop 0.5 has the same problem: GetStart gives 2 and GetStop gives 1.

The cleanest fix keeps the existing scans and puts the decisions in Dump. First, order the two requested values into Low and High, so that the caller's order no longer matters. Second, decide which way the stored X runs by comparing the first X with the last. A rising run uses the current GetStart with Low and GetStop with High. A falling run needs mirror scans. For the start index, scan downward for the last X that is at or above High. For the stop index, scan upward for the first X that is at or below Low. The fallbacks stay 0 and the last index, as they are now. This way the first index is always the one nearer the beginning of storage. The dumpers can keep assuming a forward range.

I also considered mapping a reversed Start and Stop onto a falling run, treating the caller's order as a hint about direction. That ties the meaning of the call to the caller's habits rather than to the data. A rising run with swapped bounds would still fail. Reading the direction from the stored Xs is what the segment is actually about.

With the new lines, the falling example gives Low 0.5 and High 2.5. The start scan from index 3 down reaches X 3 at index 0, which is the first X at or above 2.5, so it returns 0. The stop scan from index 0 up first meets an X at or below 0.5 at index 3. The segment is 0 through 3, as it should be. With High 1.5 and Low 0.5 on the same run, the start scan returns 1 (X 2) and the stop scan returns 3 (X 0). So the bracketing points on both sides are kept, just as the rising scans keep them. The swapped rising example becomes Low 0.5 and High 2.5, GetStart gives 0 and GetStop gives 3.

Because both bounds and the direction test must agree on one set of values, Dump now fetches the X column once and hands it to the helpers. GetStart and GetStop take it as a parameter instead of each calling Storage.GetValues. They are private, so only their signatures inside this class change. Their comments still describe them correctly, since they are still the rising-run scans. The file's opening comment needs a sentence about direction and bound order, because it currently implies the plain case only.

Edge cases. With fewer than two stored Xs, the direction test counts the run as rising. Empty storage then gives 0 and -1, exactly as today, and a single point gives 0 and 0. A rising run called with Start at or below Stop goes through the same scans with the same values, so nothing changes for it. Equal Start and Stop behave as before, because the swap only happens when Low is strictly above High. A run that goes up and then comes back down is judged only by its ends. Such a run cannot be described by one index range in any case, so I leave that alone. The header, the roster choice, the append or overwrite choice and the messages on the main window stay untouched.

The one caller passes Filename, Append, Content, Start and Stop, and the public signature of Dump stays the same. That call keeps compiling and keeps its results for the cases that already worked. Whether the callers that build Start and Stop rely on the old crossed result for reversed bounds still has to be checked, but it is probably never intended.

A test should fill storage with Xs 0, 1, 2, 3 and pin down that Start 1.5, Stop 2.5 gives indices 1 and 3 in both argument orders. With Xs 3, 2, 1, 0 it should check that the same requests give 0 through 2 (High 2.5 starts at index 0, and Low 1.5 stops at index 2, X 1). It should also cover bounds beyond every X on both runs, which fall back to 0 and the last index, and empty storage giving 0 and -1.

@@ -1,6 +1,8 @@
 /*
  * Writes a slice of stored results to a file, bounded by the stored X values nearest the requested
- * start and stop. The header comes first, then either every variable or only those on the results
+ * start and stop. The bounds may be given in either order, and the stored X values may rise or fall
+ * through the run; the slice always runs forward through storage and includes the bracketing points
+ * on both sides. The header comes first, then either every variable or only those on the results
  * roster. The file is appended to or overwritten, and the outcome shows on the main window.
  */
 using System.Collections;
@@ -14,8 +16,29 @@
       IO_LoggerFile.Post ("Dumping segment.");
       string Content = "";
       Content += Header;
-      int I_Start = GetStart (Start);
-      int I_Stop = GetStop (Stop);
+      ArrayList SplitXs = Storage.GetValues (SystemNames.X);
+      double Low = Start;
+      double High = Stop;
+      if (Low > High)
+        {
+        Low = Stop;
+        High = Start;
+        }
+      // A run counts as falling when its first X lies above its last. Fewer than two Xs count as
+      // rising, so empty or single point storage gives the same bounds as before.
+      bool Descending = SplitXs.Count > 1 && (double)SplitXs [0] > (double)SplitXs [SplitXs.Count - 1];
+      int I_Start;
+      int I_Stop;
+      if (Descending)
+        {
+        I_Start = GetStartDescending (SplitXs, High);
+        I_Stop = GetStopDescending (SplitXs, Low);
+        }
+      else
+        {
+        I_Start = GetStart (SplitXs, Low);
+        I_Stop = GetStop (SplitXs, High);
+        }
       if (ResultsRoster.IsUseAll ())
         {
         Content += StorageDumper.MakeAll (I_Start, I_Stop);
@@ -46,9 +69,8 @@
         }
       }
 
-    private static int GetStart (double Start)
+    private static int GetStart (ArrayList SplitXs, double Start)
       {
-      ArrayList SplitXs = Storage.GetValues (SystemNames.X);
       int Limit = SplitXs.Count - 1;
       int J;
       // Scans downward for the last X not above Start. For example, with Xs 0, 1, 2, 3 and Start
@@ -63,9 +85,8 @@
       return 0;
       }
 
-    private static int GetStop (double Stop)
+    private static int GetStop (ArrayList SplitXs, double Stop)
       {
-      ArrayList SplitXs = Storage.GetValues (SystemNames.X);
       int Limit = SplitXs.Count - 1;
       int J;
       // Scans upward for the first X at or above Stop. For example, with Xs 0, 1, 2, 3 and Stop
@@ -79,5 +100,37 @@
         }
       return Limit;
       }
+
+    private static int GetStartDescending (ArrayList SplitXs, double High)
+      {
+      int Limit = SplitXs.Count - 1;
+      int J;
+      // Scans downward for the last X not below High. For example, with Xs 3, 2, 1, 0 and High
+      // 1.5 it returns 1, and a High above every X gives 0.
+      for (J = Limit; J >= 0; J--)
+        {
+        if ((double)SplitXs [J] >= High)
+          {
+          return J;
+          }
+        }
+      return 0;
+      }
+
+    private static int GetStopDescending (ArrayList SplitXs, double Low)
+      {
+      int Limit = SplitXs.Count - 1;
+      int J;
+      // Scans upward for the first X at or below Low. For example, with Xs 3, 2, 1, 0 and Low
+      // 1.5 it returns 2, and a Low below every X gives the last index.
+      for (J = 0; J <= Limit; J++)
+        {
+        if ((double)SplitXs [J] <= Low)
+          {
+          return J;
+          }
+        }
+      return Limit;
+      }
     }
   }
